The history page never learns where the draw records end. Paging forward past the last page sends a request every time. If the server answers with an empty list, that empty page is accepted: the panel is cleared and the controller stays on a page with nothing on it. If it answers with no data, the controller rolls back, but the next click asks again.

The page should notice when it has paged past the end. It should keep the current records on screen and refuse that page and later ones without asking the server. An explicit refresh should forget this limit, because new draws shift the records onto later pages.

Today a page change from the controller reaches `PageController_Main_PageChanged`. That handler only ignores the echo of `_page` and pages below 1, and its own comment says there is no upper bound check. Every other page number goes to `UpdateData(page)`, which sends a request with the page as user state. The reply is handled in `ResponseServer`. Its last branch decides what happens when the call itself succeeded.

That branch has two outcomes for a page past the end. When `result.Data.Data` is null, it rolls the controller back to `_page`, but nothing is remembered, so the same click sends the same request again. When `result.Data.Data` is a non-null but empty collection, the branch sets `_cpDataCollection` to a new empty list and commits `_page` to the requested page. `ShowView` then clears `Panel_Data` and returns early because the count is 0. The user ends up on a blank page, and the controller shows that blank page as current.

Take `_page` = 3 with the user moving to page 4, which holds no records. If the server returns an empty list, the present code sets `_page` to 4 and the panel goes blank. Pressing forward to 5 repeats the request and the blank page. With the change, page 4 is remembered as the first page without records. The controller goes back to 3 and the records of page 3 stay visible. A later move to 4, 5 or 7 rolls the controller straight back to 3 without any request.

Nothing in the visible code tells me the page size, so I can't call a short page the last one. The only reliable signal is a page that comes back with no records. I keep one new field, `_endPage`, meaning "first page known to be empty". It starts at `int.MaxValue`, which means no limit is known yet. This fits the existing design better than asking the server for a total count. That would need a new request or protocol, which I do not want to touch. The empty reply already arrives and is simply thrown away.

Inside `ResponseServer` I collect the records into a local list before committing anything. This lets me check the count while `_cpDataCollection` and `_page` are still untouched. If the list is empty and the requested page is greater than 1, I lower `_endPage` to that page if it is smaller than the current limit. Then I roll the controller back to `_page` and return, leaving the view as it was. This covers both the null reply and the empty reply.

Page 1 keeps exactly its present behaviour. An empty list for page 1 is still committed, and `ShowView` clears the panel. A null reply for page 1 still rolls the controller back. I do not want a database with no draws yet to set a limit of 1, because that would block every page.

A reply that does carry records commits as before: the new list becomes `_cpDataCollection`, `_page` takes the user state, and `ShowView` runs. I also clear the limit if that page lies at or beyond `_endPage`. That cannot happen through the page handler. It can probably happen when a request was already in flight when the limit was set, or when the data has grown since. In that case the stale limit should not hide pages that now exist.

In `PageController_Main_PageChanged` I add one check after the existing ones. A page at or beyond `_endPage` sets `PageController_Main.CurrentPage` back to `_page` and returns. Setting the controller raises the event again with `_page`, and the first check already swallows that echo, so there is no loop. The comment about the missing upper bound becomes false, so I rewrite it.

The public `UpdateData()` is the refresh path. The first `Loaded` event calls it, and the refresh panel presumably calls it through `RefreshPart.LoadRefreshPart`. Other pages probably use it through `IPage` and `NeedUpdate`. Lottery history grows over time, so a limit found earlier may be wrong after a refresh. That method resets `_endPage` to `int.MaxValue` before reloading `_page`. The private overload used for paging does not reset it, so repeated forward clicks stay cheap. The file header also promises behaviour on failure, so I add a sentence there about the end of the records.

A test should pin down several cases. An empty list for page 4 while on page 3 leaves `_page` at 3, keeps the panel's children, and sets the controller to 3. A following change to 4 or higher sends no request. A null reply for page 4 does the same. An empty list for page 1 still clears the panel and commits page 1. Calling `UpdateData()` afterwards lets page 4 be requested again. A reply with records for a page at or past the limit clears the limit.

Callers are not affected by the shape of this work. `LSKJPage()` and `UpdateData()` keep their signatures, and the main window still just constructs the page. The request and the user state sent to the server are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads one page of draw records from the server and adds one CPDataView per record to a panel.
  * Each request carries its page number as user state. _page changes only when a reply with data
- * arrives. On any failure the page controller is set back to _page.
+ * arrives. On any failure the page controller is set back to _page. A page after the first that
+ * comes back without records marks the end of the records; that page and later ones are not
+ * requested again until the public UpdateData refreshes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,10 @@
         /// Last page whose data was shown; also the page reloaded by the public UpdateData.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// First page known to hold no records; int.MaxValue while no end is known.
+        /// </summary>
+        private int _endPage = int.MaxValue;
         private bool _isLoaded = false;
         public LSKJPage()
         {
@@ -44,6 +50,8 @@
         public void UpdateData()
         {
             NeedUpdate = false;
+            // New draws may move records onto later pages, so a refresh forgets the known end.
+            _endPage = int.MaxValue;
             UpdateData(_page);
         }
 
@@ -77,27 +85,41 @@
                 PageController_Main.CurrentPage = _page;
                 return;
             }
+            var requestedPage = (int)result.UserState;
+            var records = new List<CPData>();
             if (result.Data.Data != null)
             {
-                _cpDataCollection = new List<CPData>();
-                // _page is updated only here, once the reply holds data.
-                _page = (int)result.UserState;
                 foreach (var data in result.Data.Data)
                 {
                     var cpData = new CPData();
                     cpData.ID = data.GetValue("ID", null);
                     cpData.Data = data.GetStringListValue("Data", ',');
                     cpData.CreateTime = data.GetValue("CreateTime", null);
-                    _cpDataCollection.Add(cpData);
+                    records.Add(cpData);
                 }
-                ShowView();
-
             }
-            else
+            if (records.Count == 0 && requestedPage > 1)
             {
-                // A reply with no data is handled like a failure and rolls the controller back.
+                // A page after the first without records lies past the end; remember it, keep the
+                // shown page and roll the controller back.
+                if (requestedPage < _endPage)
+                    _endPage = requestedPage;
                 PageController_Main.CurrentPage = _page;
+                return;
             }
+            if (result.Data.Data == null)
+            {
+                // A reply with no data for the first page is handled like a failure and rolls the
+                // controller back.
+                PageController_Main.CurrentPage = _page;
+                return;
+            }
+            if (requestedPage >= _endPage)
+                _endPage = int.MaxValue;
+            _cpDataCollection = records;
+            // _page is updated only here, once the reply holds data.
+            _page = requestedPage;
+            ShowView();
         }
 
         private void ShowView()
@@ -117,11 +139,16 @@
         private void PageController_Main_PageChanged(object sender, ZalvaNex.Controls.PageChangedEventArgs e)
         {
             // Ignores the echo from rolling the controller back to _page and any page below 1;
-            // there is no upper bound check here.
+            // pages at or past the known end are refused and the controller is set back to _page.
             if (e.NewPage == _page)
                 return;
             if (e.NewPage < 1)
                 return;
+            if (e.NewPage >= _endPage)
+            {
+                PageController_Main.CurrentPage = _page;
+                return;
+            }
             UpdateData(e.NewPage);
         }
     }
